The extended label lets pages bind a border radius, width and colour, but there is no bindable way to say how much space sits between that border and the text. Pages need to set that inner spacing per side, and binding-friendly like the other border settings.

Today the class exposes three border settings (BorderRadius, BorderWidth, BorderColor) and four shadow settings, each as a two-way BindableProperty with a thin CLR wrapper. All of them describe the border line or the shadow itself. None describes the gap between the border and the text. With a black default colour, a border colour is already present as soon as a width is set. A page that wants breathing room inside that border has nothing on this control to express it with.

I want one more border setting next to BorderColor, registered like its neighbours: nameof for the name, two-way mode, a CLR wrapper that goes through GetValue and SetValue. It should be a Thickness rather than a single float. The other border values are single numbers, but an inset usually differs between horizontal and vertical, and Thickness already carries four sides. Xamarin.Forms also converts a single number or a comma-separated list into a Thickness, so one value still works for the simple case. I call it BorderPadding rather than Padding so it cannot collide with a padding member that newer versions of the base Label define.

The default is default(Thickness), which is zero on every side. An unset label reads a padding of 0,0,0,0. Existing usages construct the label and set only Text, FontSize or a style class, so they compile and behave as before. Setting BorderPadding = new Thickness(4, 2) reads back Left and Right as 4 and Top and Bottom as 2. The header comment lists the border settings and the defaults, so it has to mention padding and its zero default. As the header says, this class only stores values, so the platform renderers that probably draw the border still have to apply the inset. A test should pin the zero default and check that a set Thickness round-trips through the property.

@@ -1,10 +1,10 @@
 /*
- * Extends the standard label with bindable border settings (radius, width, colour) and shadow
- * settings (colour, radius, opacity, offset). The class only stores these values and exposes them
- * for binding; nothing in it reads them or changes how the label draws. Every property is
+ * Extends the standard label with bindable border settings (radius, width, colour, padding) and
+ * shadow settings (colour, radius, opacity, offset). The class only stores these values and exposes
+ * them for binding; nothing in it reads them or changes how the label draws. Every property is
  * registered as two-way, so a value set on the control is also pushed back to a bound source. The
  * only explicit non-empty defaults are a black border colour, a transparent shadow colour and a
- * zero offset.
+ * zero offset; the border padding defaults to zero on every side.
  */
 using Xamarin.Forms;
 
@@ -46,6 +46,20 @@
             set
             {
                 base.SetValue(BorderColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Space between the border and the text on each side; the default leaves no gap on any
+        /// side.
+        /// </summary>
+        public static readonly BindableProperty BorderPaddingProperty = BindableProperty.Create(nameof(BorderPadding), typeof(Thickness), typeof(ExtendedLabel), default(Thickness), BindingMode.TwoWay);
+        public Thickness BorderPadding
+        {
+            get { return (Thickness)base.GetValue(BorderPaddingProperty); }
+            set
+            {
+                base.SetValue(BorderPaddingProperty, value);
             }
         }
 
